The report format dialog only lets the user tick formats one row at a time. Someone who wants every format has to click every checkbox, and someone who wants to start over has to undo each tick by hand, which gets tedious as the template folder grows. Offer one action that ticks every format and one that unticks every format. Neither should close the dialog, and neither should move the current selection or change the help line, since the user has not picked a particular format. Ticking a single row must keep working as it does now.

The dialog is a checklist: each template is a row with a checkbox, and OK copies the checked template paths into MelnetorXLTemplates. The only controls that act on the rows as a group are OK and Cancel, and neither changes a tick. The remaining button, btnNewFormat, is created with Visible set to false, so the user never sees it. Every change of state is therefore one gesture per row, and choosing all of a dozen templates takes a dozen gestures.

The natural remedy is a pair of buttons, one that ticks everything and one that clears everything. A single button that flips between the two meanings would take less room, but it needs a rule for a half-ticked list and a caption that follows the ticks. Two buttons with fixed captions say exactly what they do whatever the list looks like, and the user can press either one at any moment.

The part that needs care is lvFormats_ItemCheck. It runs whenever a checkbox changes, including when code sets the Checked property of a row, and it does two things: it selects the row at e.Index and writes that row's entry from m_FormatHelpLines into lblToolTip. For a single tick this is right, because the row being ticked is the row the user is looking at. For a change across the whole list it is wrong, because the user has pointed at no row at all.

Take three templates, all unticked, with the user last on the first row so that its help line is displayed. If I simply loop over the rows and set Checked to true, the handler runs for index 0, then 1, then 2. Each row is selected in turn, and the label finishes on the help line for index 2. The user would see the text jump to a format they never touched. With the handler standing aside during the loop, all three rows are ticked while the selection and the label stay on the first row.

So I want a flag, m_BulkCheck, that is true only while the whole list is being changed, and an early return in lvFormats_ItemCheck when it is set. The obvious alternative is to detach the ItemCheck handler and attach it again afterwards. That works too, but it means a second place that wires up the same event, beside the designer code, and a missed reattachment would silently stop the help line from following ticks. Saving and restoring the selection and label text is another option, but it repairs a side effect that is easier never to cause.

Both buttons need the same loop with a different value, so a small helper takes the wanted state and each click handler is a single call. The helper sets the flag, calls BeginUpdate so that the list repaints once and not once per row, and assigns Checked on each item by index. EndUpdate and the reset of the flag sit in a finally block. If an assignment ever threw, the list would otherwise stay frozen and later single ticks would no longer update the help line, which is a worse failure than the first one.

Rows already in the wanted state need no special treatment. With three rows and only index 1 ticked, ticking all changes indices 0 and 2 and assigns true again to index 1, which leaves it as it is. Clearing the same starting list changes only index 1. In both cases the outcome depends on the button alone and not on what was ticked before, so pressing it twice gives the same result as pressing it once.

An empty list is harmless as well. If the folder holds no templates, Items.Count is 0, the loop body never runs, and the button does nothing visible. I considered disabling the buttons in that situation, but that would add state to maintain for a dialog that already has nothing to offer the user, so I leave them enabled.

For the keyboard, the captions Select All and Clear All take A and L as their access keys. New Format already uses N, and C is the natural letter for Cancel, so Clear All avoids it. I give the two buttons tab positions 9 and 10. Position 10 is also held by btnNewFormat, but a hidden control never receives focus, so the overlap has no effect on tabbing. Should that button ever be made visible, the numbers would deserve another look.

On the caller side, PanelXLRep builds the dialog from a template folder, reads MelnetorXLTemplates and disposes it. None of that has to change: the constructor keeps its signature, and the new buttons only alter ticks, the same state the user could reach by hand. Neither handler sets a DialogResult or closes the form, so nothing is handed over until OK is pressed, and backing out through Cancel still means what the comment at the top of the file says.

That comment also has to grow a little. It states that checking an item shows its help line, which remains true for a tick made on a row but not for a change to the whole list. I add a sentence saying that the two new buttons set every checkbox without moving the selection or the help line, so a later reader does not take the early return for a mistake.

A check should open the dialog on a folder with three templates that have distinct help lines, click the first row, then tick everything. It should find all three rows checked, the first row still selected and the label unchanged, and after clearing, no rows checked with the label still the same. The last step matters most: tick the third row by itself afterwards and confirm that it becomes selected and its help line appears, which proves that the flag has been released.

@@ -3,7 +3,8 @@
  * companion _Metadata.xml to read an optional HelpLine attribute. Clicking, releasing the mouse
  * over or checking an item shows that help line in the bottom label. The template paths, the list
  * items and the help lines share one index, so the three must stay in the same order. OK copies
- * the checked template paths into MelnetorXLTemplates, and Cancel leaves it null.
+ * the checked template paths into MelnetorXLTemplates, and Cancel leaves it null. Select All and
+ * Clear All set every checkbox in one go without moving the selection or the help line.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
 		private System.Windows.Forms.Button btnNewFormat;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnSelectAll;
+		private System.Windows.Forms.Button btnClearAll;
 		private System.Windows.Forms.ListView lvFormats;
 		private System.Windows.Forms.Label lblRepFromat;
 		private System.Windows.Forms.ToolTip FormatToolTip;
@@ -31,6 +34,8 @@
 		private string[] m_XLTemplates;
 		private string[] m_MelnetorXLTemplates;
 		private string[] m_FormatHelpLines;
+		// True only while Select All or Clear All is changing the checkboxes.
+		private bool m_BulkCheck;
 
 		#region Constructor and Destructor
 		
@@ -145,6 +150,8 @@
 			this.btnNewFormat = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnSelectAll = new System.Windows.Forms.Button();
+			this.btnClearAll = new System.Windows.Forms.Button();
 			this.FormatToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lblToolTip = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -187,6 +194,24 @@
 			this.btnNewFormat.Text = "&New Format...";
 			this.btnNewFormat.Visible = false;
 			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Location = new System.Drawing.Point(120, 232);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(80, 24);
+			this.btnSelectAll.TabIndex = 9;
+			this.btnSelectAll.Text = "Select &All";
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
+			// btnClearAll
+			// 
+			this.btnClearAll.Location = new System.Drawing.Point(208, 232);
+			this.btnClearAll.Name = "btnClearAll";
+			this.btnClearAll.Size = new System.Drawing.Size(80, 24);
+			this.btnClearAll.TabIndex = 10;
+			this.btnClearAll.Text = "C&lear All";
+			this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new System.Drawing.Point(296, 232);
@@ -221,6 +246,8 @@
 			this.Controls.Add(this.lblToolTip);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnClearAll);
+			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.btnNewFormat);
 			this.Controls.Add(this.lblRepFromat);
 			this.Controls.Add(this.lvFormats);
@@ -286,8 +313,48 @@
 			this.Close();
 		}
 
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void btnClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every format in the list.
+		/// </summary>
+		private void SetAllChecked(bool IsChecked)
+		{
+			m_BulkCheck = true;
+			lvFormats.BeginUpdate();
+			try
+			{
+				for (int i = 0;i<lvFormats.Items.Count;i++)
+				{
+					lvFormats.Items[i].Checked = IsChecked;
+				}
+			}
+			finally
+			{
+				// Both must be undone even on failure, or the list stays frozen and single
+				// checks stop updating the help line.
+				lvFormats.EndUpdate();
+				m_BulkCheck = false;
+			}
+		}
+
 		private void lvFormats_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
+			// Changing the whole list points at no single item, so the selection and the help
+			// text stay where the user left them.
+			if (m_BulkCheck)
+			{
+				return;
+			}
+
 			// Selecting the toggled item keeps the selection and the help text in step with the
 			// checkbox.
 			lvFormats.Items[e.Index].Selected = true;
